ChargebackRule spells out the assignment of its criteria and amount twice, once in the full constructor and once in CopyTo, and the full constructor also repeats the setup that the carrier-only constructor already does. A criterion added to one list but not the other would be lost silently. Keep that knowledge in one place, with construction and copying behaving exactly as they do today.

The full constructor sets Identity to -1 and CarrierID itself, then goes on through ContractType, ContractTerm, ActivatedPhoneCategory and the remaining values. CopyTo carries its own run of eight assignments after the carrier, from ContractType down to ChargebackAmount. Nothing ties the two lists together. If someone adds a criterion to the constructor and forgets CopyTo, everything still compiles, and a copied rule quietly keeps the target's old value for that field.

I want one private method, SetCriteria, that takes the seven strings and the amount and assigns them. The constructor calls it on the new object and CopyTo calls it on the target, which is legal because private access in C# is per class, not per instance. A new criterion then becomes a new parameter, and the compiler rejects whichever caller was not updated. Building a fresh rule inside CopyTo would not do, since the target is an existing object that has to keep its Identity and ID lists. Having the constructor build a temporary rule and copy from it would be circular. For the other duplication, the full constructor can chain to the one that takes only the carrier, so the -1 is decided once.

The carrier stays out of SetCriteria. The chained constructor already sets it, and CopyTo keeps its direct CarrierID assignment as the first statement. That also preserves the null case: a null target fails on that first line with a NullReferenceException, as it does now. Copying a rule onto itself stays harmless, because the values are read as arguments and written back unchanged. The fields have to remain public and assignable, since the UI helper creates a rule from a carrier alone and then fills in each field from a data row. The public signatures do not move either, so no caller needs to change.

Take a source with CarrierID 7, ContractType "New" and ChargebackAmount 150, copied into a target with Identity 42 and ContractType "Renewal". Under the present lines the target ends up with carrier 7, "New" and 150, and still has Identity 42. With the shared method the same values arrive through the arguments, and Identity is still never touched. Constructing a rule for carrier 7 gives Identity -1 and CarrierID 7 either way; the only difference is that both now come from the chained constructor.

The real risk is argument order: seven neighbouring parameters are all strings, so swapping ActivatedPhone and ServicePlanGroup would compile without complaint. I therefore keep the same order in the method and in both calls. A test should give each string a distinct value and check every field after construction and again after CopyTo, because repeated values would hide a swap. It should also start from a target with its own Identity and a non-null ID list, and check that both survive the copy.

@@ -35,9 +35,27 @@
         string servicePlan,
         string tokenization,
         decimal chargebackAmount)
+            : this(carrierID)
         {
-            this.Identity = -1;
-            this.CarrierID = carrierID;
+            this.SetCriteria(
+                contractType, contractTerm, activatedPhoneCategory, activatedPhone,
+                servicePlanGroup, servicePlan, tokenization, chargebackAmount);
+        }
+
+        /// <summary>
+        /// The one place that assigns the criteria strings and the amount; construction and CopyTo
+        /// both go through it. Identity, CarrierID and the ID lists are not touched.
+        /// </summary>
+        private void SetCriteria(
+        string contractType,
+        string contractTerm,
+        string activatedPhoneCategory,
+        string activatedPhone,
+        string servicePlanGroup,
+        string servicePlan,
+        string tokenization,
+        decimal chargebackAmount)
+        {
             this.ContractType = contractType;
             this.ContractTerm = contractTerm;
             this.ActivatedPhoneCategory = activatedPhoneCategory;
@@ -86,14 +104,9 @@
         public void CopyTo(ChargebackRule target)
         {
             target.CarrierID = this.CarrierID;
-            target.ContractType = this.ContractType;
-            target.ContractTerm = this.ContractTerm;
-            target.ActivatedPhoneCategory = this.ActivatedPhoneCategory;
-            target.ActivatedPhone = this.ActivatedPhone;
-            target.ServicePlanGroup = this.ServicePlanGroup;
-            target.ServicePlan = this.ServicePlan;
-            target.Tokenization = this.Tokenization;
-            target.ChargebackAmount = this.ChargebackAmount;
+            target.SetCriteria(
+                this.ContractType, this.ContractTerm, this.ActivatedPhoneCategory, this.ActivatedPhone,
+                this.ServicePlanGroup, this.ServicePlan, this.Tokenization, this.ChargebackAmount);
         }
 
     }
